Listing the plugin packages in the install path is all or nothing: one package with a dependency missing from the folder makes the whole listing fail, and every healthy plugin is lost with it. Let a caller choose to receive the remaining packages and be told which ones were left out and why. Callers that do not ask for this must see the listing fail as it does today.

GetPluginPackagesAsync runs TryCreate over each package that LocalFolderUtility finds and materialises the result with ToArray. TryCreate has two outcomes short of success. A package that is not a Beltaro package comes back as null and is filtered out, while a dependency with no local match throws. Nothing between that throw and the caller of the listing handles it, so the array is never built, and the packages already read are lost together with the broken one.

The listing has to remain strict by default. The package manager calls it with four arguments and awaits the result, so a trailing optional parameter leaves that call valid and its outcome unchanged. I make the parameter a callback, not a boolean, because silently dropping a plugin would only replace a loud failure with a puzzling absence. A callback that receives the package identity and the message both opts in and carries the explanation. Turning the option on in the manager is a separate decision about how to present the skipped packages.

The throw currently raises a plain Exception, which gives a handler nothing to select on. Catching Exception around TryCreate would also swallow a corrupt library or a programming error and report it as a missing dependency. So I give this one failure its own private type derived from Exception, with the message text kept as it is. Any existing handler for Exception still catches it; only the concrete type differs. The handler uses an exception filter on the callback being present, so without one the failure passes through uncaught.

Suppose the folder holds plugins A, B and C, and B depends on Lib, which is not installed. Today the call throws "Cannot resolve dependency [Lib] in package [B]." and returns no packages at all. With a callback, it returns A and C, and the callback runs once with B's identity and that same text. If Lib is present at 1.1 only and B asks for [1.2, 2.0), the range check leaves no candidate, so the result is the same. The identity matters beyond what the message says: when B depends on Mid and Mid lacks Lib, the message names Mid, while the callback still receives B, which is the package actually left out.

Each broken package is reported once, for the first dependency that fails, because the throw stops its walk there. An exception raised by the callback itself is not caught, so a caller can still abort the listing from inside it. Tests should pin down four things: the strict failure and its message without a callback, the surviving packages and the single report with one, the nested case where the identity and the message name different packages, and that any other kind of exception still escapes even when a callback is supplied.

@@ -27,17 +27,44 @@
     {
         /// <summary>
         /// Packages that fail the Beltaro check come back from TryCreate as null and are dropped. A
-        /// dependency that cannot be resolved throws out of TryCreate, and that ends the whole
-        /// listing.
+        /// dependency that cannot be resolved throws out of TryCreate. Without an
+        /// unresolvedCallback that ends the whole listing. With one, only the package that needs
+        /// the dependency is left out, and the callback gets its identity and the reason.
         /// </summary>
         public static Task<IEnumerable<PluginPackage>> GetPluginPackagesAsync(PackageSettings settings,
-            Action<string, TraceLevel> loggerCallback, CancellationToken cancellationToken, FrameworkName frameworkVersion)
+            Action<string, TraceLevel> loggerCallback, CancellationToken cancellationToken, FrameworkName frameworkVersion,
+            Action<PackageIdentity, string> unresolvedCallback = null)
         {
             var packages = LocalFolderUtility.GetPackagesV3(settings.PackageInstallPath, new Logger(loggerCallback))
-                .Select(p => TryCreate(settings, p, loggerCallback, frameworkVersion))
+                .Select(p => TryCreateOrReport(settings, p, loggerCallback, frameworkVersion, unresolvedCallback))
                 .Where(p => p != null)
                 .ToArray();
             return Task.FromResult<IEnumerable<PluginPackage>>(packages);
+        }
+
+        private static PluginPackage TryCreateOrReport(PackageSettings settings, LocalPackageInfo localPackage,
+            Action<string, TraceLevel> loggerCallback, FrameworkName frameworkVersion,
+            Action<PackageIdentity, string> unresolvedCallback)
+        {
+            try
+            {
+                return TryCreate(settings, localPackage, loggerCallback, frameworkVersion);
+            }
+            catch (UnresolvedDependencyException ex) when (unresolvedCallback != null)
+            {
+                // The message names the direct dependent, which can be a nested dependency. The
+                // identity is always that of the package left out of the listing.
+                unresolvedCallback(localPackage.Identity, ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets a missing dependency apart from every other failure while reading a package.
+        /// </summary>
+        private sealed class UnresolvedDependencyException : Exception
+        {
+            public UnresolvedDependencyException(string message) : base(message) { }
         }
 
         public static Task<(bool, PluginPackage)> TryGetPluginPackageAsync(PackageSettings settings, PackageIdentity package,
@@ -89,7 +116,7 @@
                     .Where(p => dependency.VersionRange.Satisfies(p.Identity.Version))
                     .OrderBy(p => p.Identity.Version)
                     .FirstOrDefault()
-                    ?? throw new Exception($"Cannot resolve dependency [{dependency.Id}] in package [{localPackage.Identity.Id}].");
+                    ?? throw new UnresolvedDependencyException($"Cannot resolve dependency [{dependency.Id}] in package [{localPackage.Identity.Id}].");
                 var item = new RepositoryPackageItem(dependencyPackage, frameworkVersion);
                 yield return new PackageIdentityResolver(item.Identity, item.SearchPaths);
                 // The recursion flattens the tree depth first, so each dependency comes before its
